The persistence page of the starter wizard hides several outcomes that are hard to trace later. The stored persistence type can fail to be preselected because it is not among the listed members. Going Back with nothing selected quietly resets the type to None. Next with nothing selected records nothing. Each of these should leave a trace message so wizard flows can be diagnosed without a debugger.

OnActivated clears the list view and adds one tile for each attribute that StarterWizardItemAttribute.GetAttributes returns for StarterWizardPersistenceType. It selects a tile only when a.Value.Equals(Form.Configuration.PersistenceType). If no tile matches, the page opens with nothing selected and gives no hint why. That happens when the configured member is hidden or the configuration holds a value outside the enum. It also stays silent if no members are listed at all. OnPrevious is quieter still. With no selection it writes StarterWizardPersistenceType.None into the shared configuration, which also changes GetNextPage, because None skips the following page. OnNext simply returns when nothing is selected. The double-click handler probably reaches that path too, since it calls OnNext and then moves on whatever the selection.

I want diagnostics at exactly these decision points. This page is where the configuration is read and overwritten, so a log written here names the page and the value involved. The lines already use fully qualified names for framework and runtime types, such as GalreTo.Runtime.Design.WizardAction and the System.Windows.Forms controls. So I call System.Diagnostics.Trace the same way instead of adding a using. I do not use Form.AddAction for this. It feeds the wizard's action record, the place the "Database: …" entry goes, and that record should not fill up with internal warnings.

In OnActivated, a local flag records whether any tile matched. After the loop there are two cases. An empty list gets its own warning. A non-empty list with no match gets a warning that names the configured type and the number of listed tiles. In OnPrevious, the reset is traced only when selectedItem is null and the configured type is not already None, because resetting None to None changes nothing. The message has to name the old value before the assignment replaces it, so the trace comes before the assignment. In OnNext, the early return gets a warning that names the type that stays in place. The return itself, the assignment expressions and the action text stay as they are, so navigation and stored values do not change.

Take two examples. Suppose the configuration holds a member that GetAttributes leaves out, with three tiles listed. Today the page just opens with no selection. Afterwards it also writes "configured persistence type '<member>' is not among the 3 listed types; nothing is preselected." Now suppose the user clears the selection and presses Back while the type is not None. Today the type becomes None without a word. Afterwards the trace names the previous value and then the same reset happens.

A test should attach a trace listener and check three things. A matched type produces no warning. An unmatched type produces exactly one. Back without a selection logs only when the configured type differs from None. The test should also confirm that the configuration values after OnPrevious and OnNext are the same as before.

@@ -63,6 +63,7 @@
         {
             PersistenceListView.Focus();
             PersistenceListView.Clear();
+            bool configuredTypeListed = false;
 
             foreach (StarterWizardItemAttribute a in StarterWizardItemAttribute.GetAttributes(typeof(StarterWizardPersistenceType)))
             {
@@ -75,14 +76,29 @@
                 if (a.Value.Equals(Form.Configuration.PersistenceType))
                 {
                     lvi.Selected = true;
+                    configuredTypeListed = true;
                 }
             }
+
+            // Report why nothing is preselected, since the page gives no visible hint.
+            if (PersistenceListView.Items.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("StarterWizardPersistencePage: no visible persistence types to list.");
+            }
+            else if (!configuredTypeListed)
+            {
+                System.Diagnostics.Trace.TraceWarning("StarterWizardPersistencePage: configured persistence type '{0}' is not among the {1} listed types; nothing is preselected.", Form.Configuration.PersistenceType, PersistenceListView.Items.Count);
+            }
         }
 
         protected override void OnPrevious()
         {
             StarterWizardItemAttribute selectedItem = StarterWizard.GetSelectedItem(PersistenceListView);
-            // With no selection, going back resets the type to None.
+            // With no selection, going back resets the type to None; trace the value being discarded.
+            if (selectedItem == null && Form.Configuration.PersistenceType != StarterWizardPersistenceType.None)
+            {
+                System.Diagnostics.Trace.TraceInformation("StarterWizardPersistencePage: no selection on Back; persistence type '{0}' is reset to None.", Form.Configuration.PersistenceType);
+            }
             Form.Configuration.PersistenceType = selectedItem != null ? (StarterWizardPersistenceType)selectedItem.Value : StarterWizardPersistenceType.None;
         }
 
@@ -92,6 +108,7 @@
             // Without a selection, nothing is recorded or changed.
             if (selectedItem == null)
             {
+                System.Diagnostics.Trace.TraceWarning("StarterWizardPersistencePage: Next without a selection; persistence type stays '{0}'.", Form.Configuration.PersistenceType);
                 return;
             }
             Form.AddAction(new GalreTo.Runtime.Design.WizardAction("IDSelectedDatabaseTechnology", "Configuration", "Database: " + selectedItem.DisplayName));
